Marshaller can turn an exception's type, message, base message, string, parameter name and verbose flag into a tagged description, but it offers no way to get those parts back out. Any code that receives such a description has to rebuild the tag names and search the text itself, and it can easily drift from the exact format the builder writes. Marshaller should also read a description it produced: give each part back, report a part that is absent as missing, and say whether the verbose flag is set. Descriptions it builds today must stay exactly as they are.

Today the class only writes. ExceptionToString returns an empty string when the type is missing. Otherwise it wraps the type and each non-empty optional part as an opening tag, the value and a closing tag, in a fixed order, and appends the self-closing VERBOSE_TAG when verbose is true. MakeElement does the wrapping, and the tag names live in private static fields. Because those fields are private, no other code can share them. A reader elsewhere has to hard-code "nwAPI.ExceptionMessage" and the other names a second time. That is the gap: the format belongs to this class, so reading it should belong here as well.

I want a private helper that mirrors MakeElement. It builds the same opening and closing tags from a tag name, finds the first opening tag, then finds the first closing tag after it, and returns the text between them. It returns null when the input is null or empty, when the opening tag is missing, or when no closing tag follows. On top of it sit public readers, one per part, each passing its private tag constant, plus IsVerbose. The private constants stay private and are still written in one place only.

I considered one public method that takes a tag name, but that would push the tag strings back onto callers, which is the problem I am trying to remove. I also considered parsing the text as XML with a library. A description is a sequence of sibling elements with no root, and values are not escaped, so an XML parser would reject ordinary messages that contain "<" or "&". Plain ordinal substring search matches what MakeElement writes. I pass System.StringComparison.Ordinal by its full name so the file needs no new using directive.

For the verbose flag, I check whether the description ends with VERBOSE_TAG. The builder appends the flag after every element, so when it is present it is the last thing in the text. A value that happens to contain "<nwAPI.Verbose/>" is always followed by its own closing tag, so it cannot fake the flag. I am adding to the comment beside the append that readers rely on this, so nobody later moves the flag into the middle.

Absent and empty parts need care. The builder skips any part that is null or empty, so an element never has an empty body, and "absent" is the only state a reader can recover. Returning null for it matches what a caller most likely passed in. If the type is missing, the builder returns "", and every reader then gives null and IsVerbose gives false.

Take ExceptionToString("IOException", "locked", null, "", "path", true). It yields "<nwAPI.ExceptionType>IOException</nwAPI.ExceptionType><nwAPI.ExceptionMessage>locked</nwAPI.ExceptionMessage><nwAPI.ExceptionParamName>path</nwAPI.ExceptionParamName><nwAPI.Verbose/>". Today nothing can take that apart. With the readers, the type gives "IOException", the message gives "locked", the base message and string give null, the parameter name gives "path", and IsVerbose gives true. The same call with verbose false differs only in IsVerbose, which gives false. ExceptionToString itself keeps producing exactly the same text, so existing callers, including the ones that check for "" when the type is missing, are unaffected.

There is one limitation I will state in the class summary rather than hide. Nothing is escaped, so a value containing another element's opening tag, or its own closing tag, can be misread. A message holding "</nwAPI.ExceptionMessage>" is cut short. A message holding a whole parameter-name element is found before the real one, because the search takes the first match. Fixing that needs escaping on the writing side, which would change what is written, so I am leaving it and documenting it instead.

Tests should round-trip the example above part by part. They should check that every reader returns null and IsVerbose returns false for "" and for null. They should also check that a parameter name ending in the literal verbose tag text does not report verbose, and that a message with ordinary markup characters such as "a<b" comes back unchanged.

@@ -3,6 +3,8 @@
 /// opening tag, the value and a closing tag, then appended in a fixed order: type, message, base
 /// message, string, parameter name. An empty verbose element follows when requested. No value is
 /// escaped, so markup characters pass into the result unchanged.
+/// The parts can be read back from such a description. Because nothing is escaped, a value that
+/// itself contains an element tag can be misread.
 /// </summary>
 internal class Marshaller
 {
@@ -20,6 +22,27 @@
         return tag_open + arg + tag_close;
     }
 
+    //! recover the argument of the first element with the given tag, or null if it is absent
+    private static string ExtractElement(string text, string tag)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        string tag_open = "<" + tag + ">";
+        string tag_close = "</" + tag + ">";
+
+        int start = text.IndexOf(tag_open, System.StringComparison.Ordinal);
+        if (start < 0)
+            return null;
+        start += tag_open.Length;
+
+        int end = text.IndexOf(tag_close, start, System.StringComparison.Ordinal);
+        if (end < 0)
+            return null;
+
+        return text.Substring(start, end - start);
+    }
+
     // exception XML tags.
     //
     // The nwAPI. prefix indicates that this is private - i.e. not for
@@ -31,6 +54,39 @@
     private static string EXCEPTION_STRING = "nwAPI.ExceptionString";
 
     private static string VERBOSE_TAG = "<nwAPI.Verbose/>";
+
+    // Readers for descriptions built by ExceptionToString. Each returns null when its part is
+    // absent, which is also how an empty part was written.
+    public static string ExceptionTypeFromString(string exception)
+    {
+        return ExtractElement(exception, EXCEPTION_TYPE);
+    }
+
+    public static string ExceptionMessageFromString(string exception)
+    {
+        return ExtractElement(exception, EXCEPTION_MESSAGE);
+    }
+
+    public static string ExceptionBaseMessageFromString(string exception)
+    {
+        return ExtractElement(exception, EXCEPTION_BASE_MESSAGE);
+    }
+
+    public static string ExceptionStringFromString(string exception)
+    {
+        return ExtractElement(exception, EXCEPTION_STRING);
+    }
+
+    public static string ExceptionParamNameFromString(string exception)
+    {
+        return ExtractElement(exception, EXCEPTION_PARAM_NAME);
+    }
+
+    public static bool IsVerbose(string exception)
+    {
+        return !string.IsNullOrEmpty(exception)
+            && exception.EndsWith(VERBOSE_TAG, System.StringComparison.Ordinal);
+    }
 
     public static string ExceptionToString(
         string exception_type,
@@ -61,7 +117,7 @@
         if (!string.IsNullOrEmpty(exception_param_name))
             exception += MakeElement(EXCEPTION_PARAM_NAME, exception_param_name);
 
-        // add the verbose flag if needed
+        // add the verbose flag if needed. It always comes last, which IsVerbose relies on.
         if (verbose)
             exception += VERBOSE_TAG;
 
